The short label for one kind of a body's retrograde event never says when that event happens, so anyone showing it must look up the matching date separately. Let callers optionally ask for the date in a format of their choice; existing labels must stay as they are, and a missing time must not cause a failure.

Description takes an event kind and two display switches and returns the name, the marker and the short code, joined as o, m and k. Nothing in that result carries a date, although the kind passed in is enough to say which of the record's times is meant. A caller that wants a dated label has to repeat the choice from kind to time itself and also handle a time that is not set. The aspect graph form builds these records from single events and then loops over them, so a record with only some of its times filled in is probably an ordinary case there.

I add an optional last parameter, dateFormat, defaulting to null, so source calls with two or three arguments still compile and still get the same text. A format string suits this better than a plain on/off switch: a crowded chart probably wants day and month only, while a list may want the year, and a fixed pattern would serve just one of them. The choice of time goes into a small private method, GetTime, which maps the four kinds to BS, SD, ES and SR and gives null for any other kind. That keeps the label's own switch about codes and markers.

Suppose o is "Mars", m is "→ " and k is "R". The present return line gives "Mars → R", and the new lines give the same when dateFormat is null. With "dd.MM" and an SR falling on 5 March, the result becomes "Mars → R 05.03". If SR is null, the same call gives "Mars R" with no trailing space, because the date and its separator are added together.

A malformed format still raises the FormatException that DateTime.ToString throws, which I leave to the caller, and the text follows the current culture as that method normally does. Tests should pin down the unchanged label without a format, one dated label for each of the four kinds so that no two times are swapped, the undated fallback for an unset time, and a kind outside the four with a format given.

@@ -28,7 +28,9 @@
 			if (Obj == 0) return null;
 			return $"{Str.BodyName(Obj, true)}" + ( kind == EventKind.StationD ? Str.SpeedKindGlyph(PlanetSpeed.Stat, true) : kind == EventKind.StationR ? Str.SpeedKindGlyph(PlanetSpeed.RetroStat, true) : "" );
 		}
-		public string Description(EventKind kind, bool useGlyph, bool useMarker = true) {
+		// With dateFormat given, the date of the kind follows the label; a kind with no time set
+		// stays undated.
+		public string Description(EventKind kind, bool useGlyph, bool useMarker = true, string dateFormat = null) {
 			string k = "", m = "";
 			string o = Str.BodyName(Obj, useGlyph);
 			// Shadow end points back with "←", while every other kind points forward with "→".
@@ -53,7 +55,23 @@
 				default:
 					break;
 			}
-			return $"{o} {m}{k}";
+			string label = $"{o} {m}{k}";
+			EDateTime dt = dateFormat == null ? null : GetTime(kind);
+			return dt == null ? label : $"{label} {dt.DateTime.ToString(dateFormat)}";
+		}
+		private EDateTime GetTime(EventKind kind) {
+			switch (kind) {
+				case EventKind.ShadowBegin:
+					return BS;
+				case EventKind.StationD:
+					return SD;
+				case EventKind.ShadowEnd:
+					return ES;
+				case EventKind.StationR:
+					return SR;
+				default:
+					return null;
+			}
 		}
 		public Dictionary<EventKind, Position> Pos { get; set; } = new Dictionary<EventKind, Position>();
 		public RetroEvent() { }
